While tracing a cut, any pointer sample that falls outside the visible sprite area is dropped. If the finger slides off the edge and comes back in somewhere else, the outline jumps straight across the sprite between the last inside sample and the first one after return. The part of the cut the player traced along the border is lost, and the result is not what they drew. The same happens when the stroke starts in a letterbox bar or is released outside.

The outline should be clipped to the edge of the draw area where the pointer leaves. On return, it should run along that edge, corners included, so cuts that hug the border come out as drawn.

Today `Append` converts the pointer position into the image's local space and checks it with `drawRect.Contains(sourceLocal)`. It returns early when the point falls outside. Nothing about the rejected sample is remembered. Say the stroke goes from inside to outside and back in on another side. The stored outline then has a last inside sample and a first returning sample, and nothing between them. The polyline, and later the normalized points, connect those two with a straight chord through the sprite. For a grafting cut that chord removes the region the player traced around. The same gap appears at the ends of a stroke: a press in a letterbox bar, or in the part of the rect the sprite does not cover, stores nothing until the pointer enters. The first stored point is then wherever the first inside event happened to land, not the border.

The fix is to treat the draw area as a clipping rectangle for the stroke. Drag and up events keep arriving at the pressed object even when the pointer is off it, so the outside samples reach `Append`. They just are not used. I keep the last raw pointer position in image-local space, plus whether it was inside, even when that sample is not stored. Each new event then forms a segment from the previous raw position to the current one. I clip that segment against `drawRect` with a Liang–Barsky test, which yields the entry and exit parameters. When the previous sample was outside, the entry point on the border is stored. When the current one is outside, the exit point is stored and remembered. A fast swipe that crosses a corner with both ends outside yields both an entry and an exit in one event. A segment that misses the rect entirely adds nothing.

When the pointer comes back in after an exit, I walk the border from the remembered exit point to the new entry point. I add every corner passed on the way, then the entry point, then the inside sample. To walk the border I map a border point to a position along the perimeter. The perimeter runs counter-clockwise from the bottom-left corner in the image's y-up local space: bottom edge 0..w, right edge w..w+h, top edge w+h..2w+h, left edge 2w+h..2(w+h). The corners sit at 0, w, w+h and 2w+h. Each corner maps to the same position from either adjacent edge, and bottom-left wraps to zero through `Mathf.Repeat`. I pick the shorter direction around. The corners whose offset in that direction lies strictly between zero and the span are emitted in order of offset. With four corners a tiny selection loop does this without any buffer.

I considered two simpler routes the code itself suggests. One is clamping each outside sample onto the rect. That smears many samples onto the edge and still cuts across a corner when the pointer goes around it. The other is keeping outside samples and clamping only at normalization. That would let the drawn line leave the sprite and report values outside 0..1, which `BuildNormalizedPoints` currently never produces, because `InverseLerp` clamps and all samples are inside. Clipping keeps every stored sample on or inside the area, so normalized points stay in 0..1 as today.

The synthesized border points come from geometry, not from a screen position, so `ScreenPointToLocalPointInRectangle` cannot give their line-space twins. I convert them through world space instead: `TransformPoint` on the image's rect transform, then `InverseTransformPoint` on the line graphic's, keeping x and y. This matches the screen route only when the line graphic lies in the image's plane. It is found as a child of the image, so it probably does, but that assumption should be checked. Real pointer samples keep the existing screen conversion, so their behaviour does not change.

The sample-storing code splits into a shared distance check, a pointer path, an edge path, and one store routine. The store routine adds to both lists and calls `SetPoints` with the same "three or more" rule as before, so the two lists stay index-aligned. The minimum spacing now applies to border points as well. A corner or crossing that lands within `minimumPointDistance` of the last stored sample is skipped, just as a pointer sample would be. The previous raw position is updated even when a sample is rejected for spacing. That is right, because it tracks where the pointer was, not what was stored.

A release outside the area needs a decision. If the stroke also began outside, its first stored point lies on the border. Closing the outline with a straight chord from the exit back to that start would cut across the same way as before. So in that case `OnPointerUp` walks the border from the last exit to the recorded start point before counting samples. Only corners are added, and the polygon's own closing segment then runs along the edge. If the stroke began inside, the start is interior and the straight close stays as it is today.

`ResetCut` has to clear the new state: previous sample, pending exit, and start-on-edge. Otherwise a new press would clip against a segment from the old stroke. Every accepted press already goes through `ResetCut`, as does a gated release, so each stroke starts clean. The tutorial gate stays as it is. A drag ignored while the gate is closed leaves the previous raw position stale, and the next accepted event clips from there. That is the same as one long event.

Take a 100 by 100 area from -50 to 50 on both axes, and pointer samples (0,0), (40,0), (80,0), (80,40), (40,40). Today (80,0) and (80,40) are rejected and the outline is (0,0), (40,0), (40,40). With clipping, the segment from (40,0) to (80,0) leaves through x = 50 at t = 0.25, so (50,0) is stored. The segment from (80,0) to (80,40) lies entirely outside and is rejected. The segment from (80,40) to (40,40) enters at t = 0.75, at (50,40). Both border points sit on the right edge, at perimeter positions 150 and 190. The forward span of 40 passes no corner. The outline becomes (0,0), (40,0), (50,0), (50,40), (40,40), and (50,0) normalizes to (1, 0.5).

A corner case in the same area: the stroke leaves at (50,-20) and returns at (20,-50). The perimeter positions are 130 and 70, and the forward distance is 340 of 400. The walk therefore goes backward with span 60. The corner offsets backward from 130 are 130, 30, 330 and 230, so only the bottom-right corner at offset 30 qualifies. The stored run is (50,-20), (50,-50), (20,-50), and the outline follows the corner instead of cutting it.

Some edge cases. A press outside followed by a drag inside stores the entry point first and marks the stroke as starting on the edge. A stroke that never enters stores nothing and is cleared on release, as before. When the width or height is zero, `BuildNormalizedPoints` still returns no points. The border walk also returns at once when the perimeter is not positive. The clip treats a zero direction component with `Mathf.Approximately` and accepts it only when the start lies within that bound. `Rect.Contains` excludes the max edges while the clip includes them. A sample exactly on xMax therefore counts as outside, and its entry parameter is zero, which yields the sample itself.

The event signature, `ConfigureReferences`, `ResetCut` and the pointer handlers keep their shape. The placement of the host's construction code and the panel's subscription needs no change. Subscribers now receive outlines that can contain border points and corners, all still within 0..1.

Tests should pin down several things. The clip parameters for segments leaving, entering, crossing a corner and missing. The perimeter positions of the four corners, including the wrap at bottom-left. The corner list for both walk directions. The two worked strokes above and their exact stored points. That the line and source lists keep equal lengths after border points. And that a release outside after an outside start adds the closing corners, while one after an inside start does not.

@@ -1,9 +1,11 @@
 /*
  * Lets the player trace a freehand outline over an image with press, drag and release, drawing it
  * live through a polyline graphic and, on release, reporting the outline as points normalized to
- * the image's visible sprite area. Each accepted pointer sample is stored twice, in the image's
- * local space for bounds checks and normalization and in the line graphic's local space for
- * drawing, and both lists grow together so an index means the same sample in each. The image and
+ * the image's visible sprite area. Each accepted sample is stored twice, in the image's local
+ * space for bounds checks and normalization and in the line graphic's local space for drawing,
+ * and both lists grow together so an index means the same sample in each. When the pointer leaves
+ * the visible sprite area the outline is clipped to its edge and, on return, follows that edge
+ * instead of jumping straight across. The image and
  * line graphic are found lazily on this object and its children when not assigned. A tutorial gate
  * can block input, and a release while it is closed discards the cut.
  */
@@ -22,8 +24,8 @@
         [SerializeField] private Image sourceImage;
         [SerializeField] private PlantGraftPolylineGraphic lineGraphic;
         /// <summary>
-        /// Smallest image-local spacing between accepted samples; Append compares squared lengths,
-        /// so 5 becomes 25.
+        /// Smallest image-local spacing between accepted samples, pointer and edge alike;
+        /// IsTooCloseToLastSample compares squared lengths, so 5 becomes 25.
         /// </summary>
         [SerializeField, Min(2f)] private float minimumPointDistance = 5f;
 
@@ -34,8 +36,8 @@
         public event System.Action<IReadOnlyList<Vector2>> CutCompleted;
 
         /// <summary>
-        /// Filled only by Append, in step with lineLocalPoints, and only after both coordinate
-        /// conversions succeed.
+        /// Filled only through StoreSample, in step with lineLocalPoints; pointer samples need both
+        /// screen conversions to succeed, while edge samples are placed on the draw area's border.
         /// </summary>
         private readonly List<Vector2> sourceLocalPoints = new List<Vector2>();
         private readonly List<Vector2> lineLocalPoints = new List<Vector2>();
@@ -43,6 +45,28 @@
         /// Rebuilt from sourceLocalPoints by BuildNormalizedPoints on each successful release.
         /// </summary>
         private readonly List<Vector2> normalizedPoints = new List<Vector2>();
+
+        /// <summary>
+        /// Last raw pointer position in image-local space and whether it lay inside the draw area;
+        /// kept even for samples that are not stored, so edge crossings are found between any two
+        /// consecutive pointer events.
+        /// </summary>
+        private bool hasPreviousSample;
+        private Vector2 previousSourceLocal;
+        private bool previousInside;
+
+        /// <summary>
+        /// Where the stroke last left the draw area, pending until it comes back in or is released.
+        /// </summary>
+        private bool hasExitPoint;
+        private Vector2 exitPoint;
+
+        /// <summary>
+        /// Set when the stroke began outside the draw area, so its first stored sample lies on the
+        /// edge and a release outside can close the outline along that edge.
+        /// </summary>
+        private bool strokeStartsOnEdge;
+        private Vector2 strokeStartPoint;
 
         private void Awake()
         {
@@ -74,6 +98,9 @@
             sourceLocalPoints.Clear();
             lineLocalPoints.Clear();
             normalizedPoints.Clear();
+            hasPreviousSample = false;
+            hasExitPoint = false;
+            strokeStartsOnEdge = false;
             lineGraphic?.Clear();
         }
 
@@ -106,7 +133,8 @@
         /// <summary>
         /// An outline needs at least three stored samples; fewer clears it. The event also waits
         /// for three normalized points, which are absent when the draw area has zero width or
-        /// height.
+        /// height. A stroke that both starts and ends outside the draw area is closed along its
+        /// edge rather than straight across it.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -117,6 +145,12 @@
             }
 
             Append(eventData);
+            if (hasExitPoint && strokeStartsOnEdge && sourceImage != null)
+            {
+                // Released outside after starting outside: close along the border, not across it.
+                AddEdgePath(GetDrawRect(sourceImage), exitPoint, strokeStartPoint);
+            }
+
             if (sourceLocalPoints.Count < 3)
             {
                 ResetCut();
@@ -133,8 +167,10 @@
         }
 
         /// <summary>
-        /// Rejections happen before anything is added, so a sample outside the visible sprite, too
-        /// near the last one, or unconvertible into line space leaves both lists unchanged.
+        /// Samples inside the visible sprite are stored as before. A move that crosses the area's
+        /// edge stores the crossing point instead, and a move that comes back in first walks the
+        /// edge, corners included, from where the stroke left to where it returns. Samples too near
+        /// the last stored one, or unconvertible into line space, leave both lists unchanged.
         /// </summary>
         private void Append(PointerEventData eventData)
         {
@@ -168,15 +204,81 @@
 
             // Letterbox bars left by preserveAspect count as outside.
             Rect drawRect = GetDrawRect(sourceImage);
-            if (!drawRect.Contains(sourceLocal))
-            {
-                return;
-            }
-
-            // Example: last (0,0), new (3,4) gives 25, not below 25, so it is kept; (3,3) gives 18
-            // and is dropped.
-            if (sourceLocalPoints.Count > 0 &&
-                (sourceLocalPoints[sourceLocalPoints.Count - 1] - sourceLocal).sqrMagnitude < minimumPointDistance * minimumPointDistance)
+            bool inside = drawRect.Contains(sourceLocal);
+            if (!hasPreviousSample)
+            {
+                RememberSample(sourceLocal, inside);
+                if (inside)
+                {
+                    AddPointerSample(eventData, eventCamera, sourceLocal);
+                }
+
+                return;
+            }
+
+            Vector2 from = previousSourceLocal;
+            bool wasInside = previousInside;
+            RememberSample(sourceLocal, inside);
+            if (inside && wasInside)
+            {
+                AddPointerSample(eventData, eventCamera, sourceLocal);
+                return;
+            }
+
+            // A segment that misses the draw area entirely adds nothing.
+            if (!TryClipSegment(drawRect, from, sourceLocal, out float enter, out float exit))
+            {
+                return;
+            }
+
+            if (!wasInside)
+            {
+                Vector2 entryPoint = Vector2.Lerp(from, sourceLocal, enter);
+                if (hasExitPoint)
+                {
+                    AddEdgePath(drawRect, exitPoint, entryPoint);
+                    hasExitPoint = false;
+                }
+                else if (sourceLocalPoints.Count == 0)
+                {
+                    strokeStartsOnEdge = true;
+                    strokeStartPoint = entryPoint;
+                }
+
+                AddEdgeSample(entryPoint);
+            }
+
+            if (inside)
+            {
+                AddPointerSample(eventData, eventCamera, sourceLocal);
+                return;
+            }
+
+            exitPoint = Vector2.Lerp(from, sourceLocal, exit);
+            hasExitPoint = true;
+            AddEdgeSample(exitPoint);
+        }
+
+        private void RememberSample(Vector2 sourceLocal, bool inside)
+        {
+            hasPreviousSample = true;
+            previousSourceLocal = sourceLocal;
+            previousInside = inside;
+        }
+
+        /// <summary>
+        /// Example: last (0,0), new (3,4) gives 25, not below 25, so it is kept; (3,3) gives 18 and
+        /// is dropped.
+        /// </summary>
+        private bool IsTooCloseToLastSample(Vector2 sourceLocal)
+        {
+            return sourceLocalPoints.Count > 0 &&
+                (sourceLocalPoints[sourceLocalPoints.Count - 1] - sourceLocal).sqrMagnitude < minimumPointDistance * minimumPointDistance;
+        }
+
+        private void AddPointerSample(PointerEventData eventData, Camera eventCamera, Vector2 sourceLocal)
+        {
+            if (IsTooCloseToLastSample(sourceLocal))
             {
                 return;
             }
@@ -190,6 +292,27 @@
                 return;
             }
 
+            StoreSample(sourceLocal, lineLocal);
+        }
+
+        /// <summary>
+        /// Edge points have no screen position of their own, so they reach line space through
+        /// world space; this assumes the line graphic lies in the image's plane.
+        /// </summary>
+        private void AddEdgeSample(Vector2 sourceLocal)
+        {
+            if (IsTooCloseToLastSample(sourceLocal))
+            {
+                return;
+            }
+
+            Vector3 world = sourceImage.rectTransform.TransformPoint(sourceLocal);
+            Vector3 lineLocal = lineGraphic.rectTransform.InverseTransformPoint(world);
+            StoreSample(sourceLocal, new Vector2(lineLocal.x, lineLocal.y));
+        }
+
+        private void StoreSample(Vector2 sourceLocal, Vector2 lineLocal)
+        {
             sourceLocalPoints.Add(sourceLocal);
             lineLocalPoints.Add(lineLocal);
             lineGraphic.SetPoints(lineLocalPoints, lineLocalPoints.Count >= 3);
@@ -280,5 +403,150 @@
             float width = rect.height * spriteAspect;
             return new Rect(rect.center.x - width * 0.5f, rect.yMin, width, rect.height);
         }
+
+        /// <summary>
+        /// Adds the corners passed when walking the border the shorter way from one edge point to
+        /// another; neither end point is added. Example: on a 100x100 area centered at zero, from
+        /// (50,-20) to (20,-50) adds only the corner (50,-50).
+        /// </summary>
+        private void AddEdgePath(Rect drawRect, Vector2 from, Vector2 to)
+        {
+            float perimeter = 2f * (drawRect.width + drawRect.height);
+            if (perimeter <= 0f)
+            {
+                return;
+            }
+
+            float start = GetPerimeterPosition(drawRect, from);
+            float forward = Mathf.Repeat(GetPerimeterPosition(drawRect, to) - start, perimeter);
+            bool goForward = forward <= perimeter * 0.5f;
+            float span = goForward ? forward : perimeter - forward;
+
+            float previousOffset = 0f;
+            for (int pass = 0; pass < 4; pass++)
+            {
+                int best = -1;
+                float bestOffset = span;
+                for (int i = 0; i < 4; i++)
+                {
+                    float cornerPosition = GetPerimeterPosition(drawRect, GetCorner(drawRect, i));
+                    float offset = goForward
+                        ? Mathf.Repeat(cornerPosition - start, perimeter)
+                        : Mathf.Repeat(start - cornerPosition, perimeter);
+                    if (offset > previousOffset && offset < bestOffset)
+                    {
+                        best = i;
+                        bestOffset = offset;
+                    }
+                }
+
+                if (best < 0)
+                {
+                    break;
+                }
+
+                AddEdgeSample(GetCorner(drawRect, best));
+                previousOffset = bestOffset;
+            }
+        }
+
+        /// <summary>
+        /// Corners counter-clockwise from bottom-left: 0 bottom-left, 1 bottom-right, 2 top-right,
+        /// 3 top-left.
+        /// </summary>
+        private static Vector2 GetCorner(Rect rect, int index)
+        {
+            switch (index)
+            {
+                case 0: return new Vector2(rect.xMin, rect.yMin);
+                case 1: return new Vector2(rect.xMax, rect.yMin);
+                case 2: return new Vector2(rect.xMax, rect.yMax);
+                default: return new Vector2(rect.xMin, rect.yMax);
+            }
+        }
+
+        /// <summary>
+        /// Distance along the border, counter-clockwise from the bottom-left corner, of the border
+        /// point nearest to the given point; corners sit at 0, width, width + height and
+        /// 2 * width + height.
+        /// </summary>
+        private static float GetPerimeterPosition(Rect rect, Vector2 point)
+        {
+            float x = Mathf.Clamp(point.x, rect.xMin, rect.xMax);
+            float y = Mathf.Clamp(point.y, rect.yMin, rect.yMax);
+            float toBottom = Mathf.Abs(point.y - rect.yMin);
+            float toRight = Mathf.Abs(point.x - rect.xMax);
+            float toTop = Mathf.Abs(point.y - rect.yMax);
+            float toLeft = Mathf.Abs(point.x - rect.xMin);
+            float nearest = Mathf.Min(Mathf.Min(toBottom, toRight), Mathf.Min(toTop, toLeft));
+            if (nearest == toBottom)
+            {
+                return x - rect.xMin;
+            }
+
+            if (nearest == toRight)
+            {
+                return rect.width + (y - rect.yMin);
+            }
+
+            if (nearest == toTop)
+            {
+                return rect.width + rect.height + (rect.xMax - x);
+            }
+
+            return 2f * rect.width + rect.height + (rect.yMax - y);
+        }
+
+        /// <summary>
+        /// Liang-Barsky clip of the segment against the rect; enter and exit are the 0..1 segment
+        /// parameters where it lies inside. Example: (40,0) to (80,0) against -50..50 gives exit
+        /// 0.25.
+        /// </summary>
+        private static bool TryClipSegment(Rect rect, Vector2 from, Vector2 to, out float enter, out float exit)
+        {
+            enter = 0f;
+            exit = 1f;
+            Vector2 delta = to - from;
+            return ClipAxis(-delta.x, from.x - rect.xMin, ref enter, ref exit)
+                && ClipAxis(delta.x, rect.xMax - from.x, ref enter, ref exit)
+                && ClipAxis(-delta.y, from.y - rect.yMin, ref enter, ref exit)
+                && ClipAxis(delta.y, rect.yMax - from.y, ref enter, ref exit);
+        }
+
+        private static bool ClipAxis(float direction, float distance, ref float enter, ref float exit)
+        {
+            if (Mathf.Approximately(direction, 0f))
+            {
+                return distance >= 0f;
+            }
+
+            float t = distance / direction;
+            if (direction < 0f)
+            {
+                if (t > exit)
+                {
+                    return false;
+                }
+
+                if (t > enter)
+                {
+                    enter = t;
+                }
+            }
+            else
+            {
+                if (t < enter)
+                {
+                    return false;
+                }
+
+                if (t < exit)
+                {
+                    exit = t;
+                }
+            }
+
+            return true;
+        }
     }
 }
